A context menu item shows the state its view model had when the menu was built. If the text, icon, colors, command, command parameter, hot key or check state changes later, the item keeps the old value, and only the enabled state stays current. An open or reused menu can therefore show a wrong check mark or run an outdated command.

Every one of these values should follow the changes that the view model announces. When an optional value goes away, the theme default should return. Freshly built menus must look as they do today, and discarded menu items must not be kept in memory.

The class turns a ContextMenuItemViewModel into a MenuItem, and almost every step is a one-time copy. SetHeader assigns Text to Header, SetCommand assigns Command and CommandParameter, and CreateMenuItem puts IsChecked and IsCheckInvisible into an object initializer. The only live connection is the one in BindIsEnabled, where a Binding with the view model as its Source drives IsEnabledProperty. The comments admit this: the header says that most properties are copied once, and the summary on CreateMenuItem says that later changes to IsChecked do not reach the item.

That split is hard to defend. An item that reacts to IsEnabled but not to IsChecked can end up half right, with a current enabled state beside an old check mark. Command is the most serious case, because there the old value is more than a display problem: clicking the item runs the command that was current when the menu was built.

Two examples show the gap. Take a view model with Text "Mute" that changes to "Unmute" after the menu exists. Today Header receives "Mute" and nothing ever writes it again, so the menu still reads "Mute". Likewise, a checkable item built with IsChecked false keeps false after the view model switches to true. With the new code Header becomes "Unmute" and the CheckableMenuItem gets true as soon as the view model raises the change.

For Text, Command and CommandParameter the answer is already in the file. These values are always copied, even when they are null, so a plain binding gives the same starting value and then keeps following. I bind them just as BindIsEnabled does, with an explicit Source, so the item's DataContext plays no part. Command is still connected before CommandParameter, which is the order of the present assignments.

The optional values need more care. The header comment promises that an absent icon, color or hot key leaves the item untouched so that theme defaults stay. I could bind them through a converter that reports no value when the source is null, but a local binding without a value may fall back to the property's own default instead of the theme's, depending on the Avalonia version. That would quietly break the promise for every item without a custom color, so I rule it out.

Instead, I keep the existing copying code and run it again when the view model announces a change. The bodies of SetIcon, SetBackground, SetForeground and SetInputGestureString become private copy methods, and the public methods keep their names and signatures. At build time the copy runs alone, so an absent value still touches nothing. On a later change the property is cleared first and the copy runs after that.

Clearing first is what brings the theme back. Suppose Background is null at build time, then becomes a red color, then null again. Today the item keeps its theme brush throughout, because Background is read only once. With the new code the first change sets a red brush, and the second calls ClearValue on BackgroundProperty and finds nothing to set, so the theme brush shows again. Without the clearing step the item would stay red.

The same step helps with icons and hot keys. If IconResourceName changes to a name that has no resource, the old icon disappears instead of illustrating the wrong thing. If a new HotKey yields no gesture for any reason, the old gesture text is already gone. A menu that advertises no shortcut is better than one that advertises the wrong shortcut. The comment in the icon code says that an existing icon stays in place, which would mislead once a change clears the icon beforehand, so I reword it.

The check state goes through the same notification path rather than a binding. The code here only assigns IsChecked and IsCheckInvisible as ordinary properties on CheckableMenuItem, and I would rather not assume which Avalonia property fields that control exposes. Neither value is optional, so nothing has to be cleared and a small method assigns both again. IsCheckable itself cannot follow, because it decides which type of control is created, and a control cannot change its type afterwards. The summary says so.

Subscribing to PropertyChanged raises a lifetime question. A view model that outlives its menus would hold every old MenuItem through its event if the handler referred to the item directly. The handler therefore holds a WeakReference to the item, and the update receives the item as an argument instead of capturing it. When a notification arrives after the item has been collected, the handler unsubscribes itself. Until then a small handler object remains on the view model, which I accept because it does not keep the control alive.

Threads matter as well. Nothing here guarantees that the view model raises its changes on the UI thread, and setting a control property from another thread fails in Avalonia. The handler checks Dispatcher.UIThread and posts the update when it runs elsewhere. The posted update reads the view model when it executes, so several quick changes still end on the latest value. A notification with a null or empty property name conventionally means that everything has changed, so every follower reacts to it.

ContextMenuItemViewModel probably implements INotifyPropertyChanged, since the IsEnabled binding is meant to track it. I still test for the interface, and a view model without it simply keeps the values from build time. Whether each property raises its own notification still has to be checked. A property that stays silent behaves as it does today, which is no regression.

Callers need no change. The menu service creates each item by calling CreateMenuItem with only the view model, and that call compiles as before and still returns a MenuItem. What a caller can notice is that a value it sets on the item by hand may be replaced when the view model announces a change to the matching property. The view model is the source of truth here, so that is the right result.

Tests should build an item, change each view model property in turn and check the matching control property. For each optional value they should cover absent to present, present to another value, and present to absent, where the last case must leave no local value on the item. One test should build an item without any optional values and confirm that none of them is set locally. Another should raise a notification with an empty name, and a last one should raise a change on a background thread and run the dispatcher's pending work before checking.

@@ -1,16 +1,20 @@
 /*
  * Turns a ContextMenuItemViewModel into an Avalonia MenuItem through a chain of extension calls.
- * Each call changes the item and returns that same item, so the calls can be strung together. Most
- * properties are copied once at build time; only IsEnabled is bound and keeps following the view
- * model afterwards. Optional values such as icon, colors and hot key leave the item untouched when
- * absent, so theme defaults stay.
+ * Each call changes the item and returns that same item, so the calls can be strung together. Text,
+ * command and enabled state are bound to the view model; check state, icon, colors and hot key are
+ * copied at build time and copied again whenever the view model announces a change. Optional values
+ * such as icon, colors and hot key leave the item untouched when absent at build time and are
+ * cleared when they go away later, so theme defaults stay or come back.
  */
+using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Serilog;
 using Pelberia.Client.Skia.Services;
 using Pelberia.Editor.ViewModel.Abstract;
@@ -22,9 +26,9 @@
     internal static class ContextMenuServiceExtensions
     {
         /// <summary>
-        /// Checkable items become a CheckableMenuItem whose check state is copied at creation, so
-        /// later changes to IsChecked on the view model do not reach the item; all other items are
-        /// a plain MenuItem.
+        /// Checkable items become a CheckableMenuItem whose check state follows IsChecked and
+        /// IsCheckInvisible on the view model; all other items are a plain MenuItem. IsCheckable
+        /// itself is read only here, because it decides the type of the control.
         /// </summary>
         public static MenuItem CreateMenuItem(this ContextMenuItemViewModel menuItemViewModel) =>
             !menuItemViewModel.IsCheckable
@@ -33,7 +37,16 @@
                 {
                     IsChecked = menuItemViewModel.IsChecked,
                     IsCheckInvisible = menuItemViewModel.IsCheckInvisible
-                };
+                }.FollowChanges(menuItemViewModel, CopyCheckState,
+                    nameof(menuItemViewModel.IsChecked), nameof(menuItemViewModel.IsCheckInvisible));
+
+        private static void CopyCheckState(MenuItem menuItem,
+            ContextMenuItemViewModel menuItemViewModel)
+        {
+            var checkableMenuItem = (CheckableMenuItem)menuItem;
+            checkableMenuItem.IsChecked = menuItemViewModel.IsChecked;
+            checkableMenuItem.IsCheckInvisible = menuItemViewModel.IsCheckInvisible;
+        }
 
         public static Separator CreateSeparator()
         {
@@ -56,17 +69,23 @@
         public static MenuItem SetHeader(this MenuItem menuItem,
             ContextMenuItemViewModel menuItemViewModel)
         {
-            menuItem.Header = menuItemViewModel.Text;
+            menuItem.Bind(MenuItem.HeaderProperty,
+                new Binding(nameof(menuItemViewModel.Text)) { Source = menuItemViewModel });
             return menuItem;
         }
 
         public static MenuItem SetIcon(this MenuItem menuItem,
+            ContextMenuItemViewModel menuItemViewModel) =>
+            menuItem.FollowOptional(menuItemViewModel, MenuItem.IconProperty, CopyIcon,
+                nameof(menuItemViewModel.IconResourceName));
+
+        private static MenuItem CopyIcon(MenuItem menuItem,
             ContextMenuItemViewModel menuItemViewModel)
         {
             if (!string.IsNullOrEmpty(menuItemViewModel.IconResourceName))
             {
                 // The lookup is skipped when there is no current application, and a missing
-                // resource gives null; in both cases any existing icon stays in place.
+                // resource gives null; in both cases no icon is set here.
                 var iconObject = Application.Current?.FindResource(menuItemViewModel.IconResourceName);
                 if (iconObject != null)
                 {
@@ -78,6 +97,11 @@
         }
 
         public static MenuItem SetBackground(this MenuItem menuItem,
+            ContextMenuItemViewModel menuItemViewModel) =>
+            menuItem.FollowOptional(menuItemViewModel, MenuItem.BackgroundProperty, CopyBackground,
+                nameof(menuItemViewModel.Background));
+
+        private static MenuItem CopyBackground(MenuItem menuItem,
             ContextMenuItemViewModel menuItemViewModel)
         {
             var backgroundColorValue = menuItemViewModel.Background;
@@ -92,6 +116,11 @@
         }
 
         public static MenuItem SetForeground(this MenuItem menuItem,
+            ContextMenuItemViewModel menuItemViewModel) =>
+            menuItem.FollowOptional(menuItemViewModel, MenuItem.ForegroundProperty, CopyForeground,
+                nameof(menuItemViewModel.Foreground));
+
+        private static MenuItem CopyForeground(MenuItem menuItem,
             ContextMenuItemViewModel menuItemViewModel)
         {
             var foregroundColorValue = menuItemViewModel.Foreground;
@@ -106,12 +135,19 @@
         public static MenuItem SetCommand(this MenuItem menuItem,
             ContextMenuItemViewModel menuItemViewModel)
         {
-            menuItem.Command = menuItemViewModel.Command;
-            menuItem.CommandParameter = menuItemViewModel.CommandParameter;
+            menuItem.Bind(MenuItem.CommandProperty,
+                new Binding(nameof(menuItemViewModel.Command)) { Source = menuItemViewModel });
+            menuItem.Bind(MenuItem.CommandParameterProperty,
+                new Binding(nameof(menuItemViewModel.CommandParameter)) { Source = menuItemViewModel });
             return menuItem;
         }
 
         public static MenuItem SetInputGestureString(this MenuItem menuItem,
+            ContextMenuItemViewModel menuItemViewModel) =>
+            menuItem.FollowOptional(menuItemViewModel, MenuItem.InputGestureProperty, CopyInputGesture,
+                nameof(menuItemViewModel.HotKey));
+
+        private static MenuItem CopyInputGesture(MenuItem menuItem,
             ContextMenuItemViewModel menuItemViewModel)
         {
             if (!menuItemViewModel.HotKey.HasValue)
@@ -158,5 +194,60 @@
 
             return menuItem;
         }
+
+        private static MenuItem FollowOptional(this MenuItem menuItem,
+            ContextMenuItemViewModel menuItemViewModel, AvaloniaProperty property,
+            Func<MenuItem, ContextMenuItemViewModel, MenuItem> copy, string propertyName)
+        {
+            copy(menuItem, menuItemViewModel);
+            // The copy sets nothing for an absent value, so the old value is cleared first and the
+            // theme default can show again.
+            return menuItem.FollowChanges(menuItemViewModel, (item, viewModel) =>
+            {
+                item.ClearValue(property);
+                copy(item, viewModel);
+            }, propertyName);
+        }
+
+        private static MenuItem FollowChanges(this MenuItem menuItem,
+            ContextMenuItemViewModel menuItemViewModel,
+            Action<MenuItem, ContextMenuItemViewModel> update, params string[] propertyNames)
+        {
+            if (!(menuItemViewModel is INotifyPropertyChanged source))
+            {
+                return menuItem;
+            }
+
+            // The view model may outlive the menu, so its event must not keep the item alive. For
+            // the same reason the update gets the item as an argument and must not capture it.
+            var menuItemReference = new WeakReference<MenuItem>(menuItem);
+            source.PropertyChanged += OnPropertyChanged;
+            return menuItem;
+
+            void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!menuItemReference.TryGetTarget(out var target))
+                {
+                    source.PropertyChanged -= OnPropertyChanged;
+                    return;
+                }
+
+                // An empty property name announces that all properties have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) &&
+                    Array.IndexOf(propertyNames, e.PropertyName) < 0)
+                {
+                    return;
+                }
+
+                if (Dispatcher.UIThread.CheckAccess())
+                {
+                    update(target, menuItemViewModel);
+                }
+                else
+                {
+                    Dispatcher.UIThread.Post(() => update(target, menuItemViewModel));
+                }
+            }
+        }
     }
 }
